The only log check in the test helpers asks whether a text appears anywhere in the host's log. A test therefore cannot ask whether something was logged after a given step: after a restart on the same data folder, or after a chosen action, matches from earlier still count. Nor can it tell whether a message came once or several times. Tests need the log from a chosen point on: by default from the last start of the program, or from a point the test sets. They also need a count of matching lines, so that checks after a restart or a single action test what they claim to.

Today `Logged(string text)` runs `Host.Log.Any(l => l.Contains(text))` over the whole log. That is fine for a test that starts fresh and checks once. It is weak for tests with phases. Some tests restart the program on the same folder halfway through, through `Restart(dir)`, and then keep stepping frames. Others wait with `Until(() => Logged(...))` and then assert that another message was logged. Whether the log survives `Host.Reset` I still have to check. It is probably one list kept by the host. If entries from before a restart survive, an assertion after the restart can pass on a line from the first run. A check such as `Assert.False(TestHost.Logged("Exception:"))` cannot be narrowed to the phase the test cares about.

The cause is that the helper keeps no notion of position in the log. I want a mark: a position in `Host.Log`. Checks made against the mark look only at the entries after it. Two things set it. `Restart` moves it to the end of the log right after `Host.Reset(dir)`, so "since the mark" means "since the program last started". `Fresh` goes through `Restart`, so it gets this too. A test can also call a new `Mark()` to set it just before the action under test.

Next to the mark I add three small helpers, with names that say what they look at. One returns the lines since the mark as a list, which is handy for assertion messages. One says whether a line since the mark holds a text. One counts such lines. The count lets a test check that something happened exactly once after an action, for example that a single frame did not log an error twice.

I keep `Logged(string text)` exactly as it is. Tests already use it, in `Assert.False(TestHost.Logged("ERROR ID") || ...)`, inside `Until` lambdas and in `Assert.True(TestHost.Logged("Server Error"))`. Those tests rely on its whole-log meaning, and changing it would quietly loosen or break them. The new checks sit beside it under different names. I also considered adding an optional `since` position to `Logged` and handing positions back to the tests. A single stored mark is simpler for the common case, "since restart". It also needs no bookkeeping in the tests, and a test that wants a finer point calls `Mark()`.

The mark is a static field in this class. `Restart` resets statics by reflection, but only the fields of types in `GameContext`'s assembly. The test helper's own field is not among them, so that loop does not overwrite it. It must also not be part of that list, because then the list would drive its value. Setting it explicitly after `Host.Reset` keeps the order clear: reset the host, then place the mark at whatever the log holds, then put the game's statics back.

Here is an example. Suppose the log holds ten lines before a mid-test `Restart(dir)`, and the fourth is "Exception: x". If the reset keeps them, the mark becomes 10. `Logged("Exception:")` still returns true, as it does today, but `LoggedSinceMark("Exception:")` returns false until a new exception line appears. If the restarted game then logs "Server Error" twice, `CountSinceMark("Server Error")` is 2, while `Logged` can only say true. If `Host.Reset` does clear the log, the mark is simply 0 and the new checks act like whole-log checks for that run.

There is one edge case: the log could get shorter than the mark. That happens if something clears `Host.Log` between the mark and the check without going through `Restart`. Then `Skip(logMark)` would return nothing and hide every newer line. In that case the log was emptied after the mark, so everything left in it is newer. I treat a mark past the end as 0 and reset it there. I use `Count()` and `Skip` from `System.Linq`, which the file already imports. They work whatever concrete collection `Host.Log` is, since the file already treats it as a sequence of strings through `Any` and `Contains`. Its element type is probably string. That needs confirming for the `List<string>` that the lines-since-mark helper returns.

The header comment lists what the helpers offer, so I extend it with the log checks. The summary on `Restart` says the mark starts there. Nothing else in the file changes: `Frames`, `Run`, `Until` and the child builders are untouched, and every existing call compiles and behaves as before.

A test should pin down a few things. After `Fresh()`, the checks since the mark see only what the new run logs. After a mid-test `Restart(dir)`, a message logged only before the restart is found by `Logged` but not by `LoggedSinceMark`. `Mark()` followed by frames that log a message once gives a count of 1. A further check can clear the log by hand and confirm that the since-mark helpers still find lines logged afterwards.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh data folder per test (with the game's statics back at their start values),
-// a frame stepper and a builder of named children (the start's SceneBuilder builds the scene).
+// a frame stepper, a builder of named children (the start's SceneBuilder builds the scene)
+// and log checks that look only at what came after a mark (set at each restart or by hand).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public static class TestHost
 {
     static List<KeyValuePair<FieldInfo, object>> statics;
+    static int logMark;
 
     /// <summary>A new empty data folder, an empty scene, and the game's singletons gone.</summary>
     public static string Fresh()
@@ -23,10 +25,11 @@
         return dir;
     }
 
-    /// <summary>The program started again on the same data folder.</summary>
+    /// <summary>The program started again on the same data folder; the log mark moves to here.</summary>
     public static void Restart(string dir)
     {
         Host.Reset(dir);
+        logMark = Host.Log.Count();
         if (statics == null)
         {
             statics = new List<KeyValuePair<FieldInfo, object>>();
@@ -84,4 +87,30 @@
     {
         return Host.Log.Any(l => l.Contains(text));
     }
+
+    /// <summary>The mark set at the end of the log, so the checks below see only what is logged from now on.</summary>
+    public static void Mark()
+    {
+        logMark = Host.Log.Count();
+    }
+
+    /// <summary>The log lines since the mark (the last Mark or Restart); all of them if the log was emptied since.</summary>
+    public static List<string> LogSinceMark()
+    {
+        if (logMark > Host.Log.Count())
+            logMark = 0;
+        return Host.Log.Skip(logMark).ToList();
+    }
+
+    /// <summary>Whether a log line since the mark holds the text.</summary>
+    public static bool LoggedSinceMark(string text)
+    {
+        return LogSinceMark().Any(l => l.Contains(text));
+    }
+
+    /// <summary>How many log lines since the mark hold the text.</summary>
+    public static int CountSinceMark(string text)
+    {
+        return LogSinceMark().Count(l => l.Contains(text));
+    }
 }
